Each analysis tab has an input, column and lap combo box, but nothing remembers what was picked. When the user switches inputs, the column and lap choices made for the earlier input are lost and must be picked again. The tab should be able to remember the column and lap selection for each input and bring it back when that input is chosen again. A remembered index that no longer fits the list (for example, a log with fewer laps) must be limited to what the box holds rather than fail. Plain "nothing selected" must stay possible.

The nested types here are plain holders. `AnalysisTabInfo` keeps the controls built for one analysis tab: the group boxes, the three combo boxes `inputComboBox`, `columnComboBox` and `lapComboBox`, a slider, and the `InputsLapMap` of lap checkboxes per input. `ComboBoxState` pairs a column index with a lap index. The header comment says outright that none of these types has any behaviour beyond storing values, and the code agrees.

That is the gap. `ComboBoxState` exists to hold exactly the pair of selections a tab's column and lap boxes carry, yet nothing connects the two. Nothing reads a state out of the boxes, nothing writes one back, and nothing keeps a state per input. So any per-input memory of selections has to be assembled by hand wherever the input selection changes, if it is done at all. Putting the behaviour on the tab holder means every tab gets it the same way.

I want four operations on `AnalysisTabInfo`. The first captures the current column and lap selection as a `ComboBoxState`. The second restores a `ComboBoxState` onto the two boxes. The third saves the current selection under an input name. The fourth restores whatever was saved under an input name and reports whether anything was found. The per-input memory is a `Dictionary<string, ComboBoxState>`, since `InputsLapMap` already keys per-input data by input name as a string. The constructor is currently empty, so it becomes the place that creates that dictionary. The dictionary gets a private setter so callers cannot swap it out from under the tab.

I thought about storing the state as a field on `ComboBoxState` holders inside `InputsLapMap`, or keying by the input combo box's selected index instead of by name. The index approach breaks as soon as the inputs list is rebuilt in a different order, while names stay stable. The existing map already chose names, so I follow it. I also thought about putting the selection memory on `ComboBoxState` itself. But the type is a value pair built in one place from two ints, and the tab is the thing that owns the boxes, so the behaviour that touches controls belongs on `AnalysisTabInfo`.

The delicate part is restoring into boxes whose contents may have changed since the state was captured. The column list depends on the input, and the lap list depends on the data loaded. A saved lap index of 7 is meaningless for a box that now holds four laps. A WPF `ComboBox` accepts `SelectedIndex` values from -1 up to `Items.Count - 1`, and an out-of-range value is not a sensible selection. So the restore clamps each index. A negative saved index stays -1, meaning no selection. An empty box also gives -1. Anything else becomes the smaller of the index and `Items.Count - 1`. I put that arithmetic on `ComboBoxState` as a static `ClampIndex`, because it is about interpreting the stored indexes, and it uses `Math.Min`. That needs `using System;`, which the file does not import yet.

Capturing has its own edge case. The combo box fields are public and start out null on a new `AnalysisTabInfo`, and they are probably filled in only as the tab is built. Capture therefore reads -1 for a missing box instead of dereferencing it, and restore skips a missing box. A null state passed to restore, or a null or empty input name, simply does nothing. For the name-based restore, that also means returning false, so a caller can fall back to a default selection. These checks are not generic defensive padding. The tab really is half-built for a while, and a "no input chosen" name is a normal situation when the input box is cleared.

Two examples with concrete values. Suppose the user has column 5 and lap 2 selected under input "log1" and saves. The dictionary then holds "log1" mapped to (5, 2). Suppose "log1" is later reloaded so the column box holds 3 items and the lap box 4. Restoring for "log1" sets the column to `Math.Min(5, 2)`, which is 2, and the lap to `Math.Min(2, 3)`, which is 2, and returns true. Today, with nothing in place, switching back to "log1" leaves whatever the boxes happened to show, and the 5 and 2 are gone. Second example: a saved state of (-1, 0) restored onto a lap box with zero items gives column -1 and lap -1. The lap index is not 0, because `itemCount <= 0` yields -1.

Restoring sets `SelectedIndex`, and that probably fires the `SelectionChanged` handlers wired up for these boxes. That is the desired effect, because the charts should follow the restored selection. It does mean a caller restoring inside the input box's own selection handler should be aware the column and lap handlers run too. Column is restored before lap, so a lap handler that reads the column sees the new value. Nothing here changes existing members. `InputsLapMap` is still left null by the constructor as before, so any code that checks it for null behaves the same. The constants, public fields and `ComboBoxState` constructor keep their names and signatures. The chart add and remove lap actions, which only carry an `AnalysisTabInfo` through, are unaffected.

The header comment has to change, since it would no longer be true that none of the types has behaviour. The `ComboBoxState` summary also gains the note that -1 means no selection, because the clamping and the capture both rely on that convention. The new members get summaries in the same triple-slash style the file already uses.

Wiring the calls into the input selection handler happens elsewhere. That handler probably lives in the analysis setup code, where the tabs are built, and still has to be checked. This file only provides the capability, so the note describes it as something a tab can do rather than something that already happens on every switch.

A test should pin down several things. A save followed by a restore with unchanged boxes gives back identical indexes. `ClampIndex` returns -1 for a negative index, -1 for an item count of zero, the index itself when it is in range, and `itemCount - 1` when it is too large. Restoring an unknown name returns false and leaves both boxes unchanged. Capturing on a fresh `AnalysisTabInfo` with no boxes yields (-1, -1). Saving twice under the same name keeps only the later state, since the dictionary assignment overwrites.

@@ -1,9 +1,12 @@
 /*
  * Declares helper types nested inside the main window: a progress-update delegate, the video
  * profile kinds, a holder for one analysis tab's controls and state, and a pair of combo-box
- * indexes. It also declares private enums for thumbnail sizes, alignment and indicator kinds. None
- * of them has behaviour beyond storing values.
+ * indexes. It also declares private enums for thumbnail sizes, alignment and indicator kinds. An
+ * analysis tab can capture its column and lap selection, remember it per input name and restore
+ * it later, clamped to the items its combo boxes hold at that time; the other types only store
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,11 @@
             /// </summary>
             public Grid MainGrid { get; set; }
             public Dictionary<string, List<CheckBox>> InputsLapMap { get; set; }
+            /// <summary>
+            /// Column and lap selections remembered per input name, so that switching back to an
+            /// input brings back the column and lap chosen for it before.
+            /// </summary>
+            public Dictionary<string, ComboBoxState> SavedInputStates { get; private set; }
 
             public GroupBox MapGroupBox { get; set; }
             public GroupBox PlotGroupBox { get; set; }
@@ -46,6 +54,65 @@
             public bool analysisInitialized = false;
             public AnalysisTabInfo()
             {
+                this.SavedInputStates = new Dictionary<string, ComboBoxState>();
+            }
+
+            /// <summary>
+            /// Reads the current column and lap selection of this tab. An index is -1 when its
+            /// combo box is missing or has nothing selected.
+            /// </summary>
+            public ComboBoxState CaptureComboBoxState()
+            {
+                int columnIndex = this.columnComboBox != null ? this.columnComboBox.SelectedIndex : -1;
+                int lapIndex = this.lapComboBox != null ? this.lapComboBox.SelectedIndex : -1;
+                return new ComboBoxState(columnIndex, lapIndex);
+            }
+
+            /// <summary>
+            /// Applies a saved selection to the column and lap combo boxes, clamped to the items
+            /// each box currently holds. The column is set before the lap.
+            /// </summary>
+            public void RestoreComboBoxState(ComboBoxState state)
+            {
+                if (state == null)
+                {
+                    return;
+                }
+                if (this.columnComboBox != null)
+                {
+                    this.columnComboBox.SelectedIndex = ComboBoxState.ClampIndex(state.ColumnIndex, this.columnComboBox.Items.Count);
+                }
+                if (this.lapComboBox != null)
+                {
+                    this.lapComboBox.SelectedIndex = ComboBoxState.ClampIndex(state.LapIndex, this.lapComboBox.Items.Count);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the current column and lap selection under the given input name.
+            /// </summary>
+            public void SaveStateForInput(string inputName)
+            {
+                if (string.IsNullOrEmpty(inputName))
+                {
+                    return;
+                }
+                this.SavedInputStates[inputName] = this.CaptureComboBoxState();
+            }
+
+            /// <summary>
+            /// Restores the selection remembered for the given input name. Returns false when
+            /// nothing has been remembered for it, leaving the combo boxes untouched.
+            /// </summary>
+            public bool RestoreStateForInput(string inputName)
+            {
+                ComboBoxState state;
+                if (string.IsNullOrEmpty(inputName) || !this.SavedInputStates.TryGetValue(inputName, out state))
+                {
+                    return false;
+                }
+                this.RestoreComboBoxState(state);
+                return true;
             }
 
             /// <summary>
@@ -58,7 +125,8 @@
         public class ComboBoxState
         {
             /// <summary>
-            /// Keeps a column index and a lap index together.
+            /// Keeps a column index and a lap index together. An index of -1 stands for no
+            /// selection.
             /// </summary>
             public ComboBoxState(int columnIndex, int lapIndex)
             {
@@ -68,6 +136,19 @@
 
             public int ColumnIndex { get; set; }
             public int LapIndex { get; set; }
+
+            /// <summary>
+            /// Limits an index to the range of a combo box holding itemCount items; a negative
+            /// index or an empty box gives -1, meaning no selection.
+            /// </summary>
+            public static int ClampIndex(int index, int itemCount)
+            {
+                if (index < 0 || itemCount <= 0)
+                {
+                    return -1;
+                }
+                return Math.Min(index, itemCount - 1);
+            }
         }
 
         private enum GaugeThumbSize
